The info panel zooms in and slides its button column and scroll area into place when it opens, but pressing Back makes it vanish in the same frame and the map reappears immediately. The exit feels abrupt next to the entrance. Back should play the entrance in reverse: the two areas slide back out to where they start, the panel grows back to its enlarged scale, and only then is the panel hidden and the map shown. Extra Back presses while this runs should do nothing. Pressing Back while the panel is still opening should close it cleanly.

Today `OnEnable` stages an entrance. It snaps `panel_infor` to 1.5 scale and parks `panel_Scroll` at `posOutScroll` (0, 450) and `panel_Button` at `posOutButton` (-125, 0), all with zero-duration tweens. It then scales the panel to 1 over 0.7 seconds, and in that tween's `OnComplete` it slides the button column to `posIn` over 0.3 seconds and the scroll area over 0.6 seconds, both with `Ease.InOutBack`. `OnClickBack` does the opposite with no motion at all: it calls `panel_infor.SetActive(false)`, plays the click sound and reactivates `GameObject_parent`. In the scene setup the component sits on the same object that `panel_infor` points to, and `GameObject_parent` is the map. So Back hides the whole info screen and shows the map in one frame.

The goal is a closing animation that mirrors the opening. The offsets already exist as fields, so the exit can reuse them. The scroll area and the button column slide back to `posOutScroll` and `posOutButton`. When they arrive, the panel scales up to 1.5. Only in that final `OnComplete` does the existing pair of calls run: hide `panel_infor`, then activate `GameObject_parent`. This keeps the order the comment in `OnClickBack` describes. The click sound moves to the start of the handler so it plays on the press and not at the end of the animation. I use 0.3 seconds for each stage with `Ease.InBack`, the "leaving" counterpart of the `InOutBack` used on the way in. The whole exit then takes about 0.6 seconds, so it stays shorter than the entrance.

I chain with nested `OnComplete` callbacks rather than a `Sequence`. That matches how `OnEnable` already builds its entrance, and it calls only what the file already uses. The two slides start together, and the scale waits for the button slide. Both slides have the same duration, so the scroll slide ends at the same moment. Hiding the panel from the innermost callback is safe because DOTween drives tweens from its own updater, not from this component. Deactivating the object does not cut the callback short.

A new problem appears once the panel stays visible during the exit: Back stays clickable. Today a second click cannot happen, because the panel is gone after the first. With an animated exit, a double click would start a second exit chain and play the sound twice. I guard this with a private `isClosing` flag. `OnClickBack` returns at once when the flag is set, and sets it otherwise. `OnEnable` clears it, so the next opening accepts Back again even if the panel was hidden some other way mid-close. I prefer the flag to setting `btn_Back.interactable = false`, because interactable usually changes the button's tint, and the flag has no visual effect.

The harder case is Back pressed while the entrance is still running. The scale tween from `OnEnable` owns an `OnComplete` that slides both areas to `posIn`. If it fires after the exit has started, it would drag the areas back in while the exit tries to push them out. So before starting the exit, `OnClickBack` calls `DOKill()` on the panel transform and on both rect transforms. `DOKill` without arguments does not complete the tween, so the pending slide-in callback never runs.

`OnEnable` gets the same three kills at its top for the reverse situation. An exit chain could probably outlive the panel if something else deactivated it mid-close. On reopening, those leftover tweens must not fight the new entrance, and killing them before the zero-duration snaps makes each opening start clean.

Example one: the panel is fully open at scale 1 with both areas at (0, 0), and the player presses Back once. Under the present lines the panel is hidden, the sound plays and the map becomes active, all immediately. Under the new lines the sound plays, the scroll area moves to (0, 450) and the buttons to (-125, 0) over 0.3 seconds, and the panel then grows to 1.5 over 0.3 seconds. Only after that is it hidden and the map shown. A second press during those 0.6 seconds hits `isClosing` and does nothing. The panel ends hidden at 1.5 scale with both areas at their offsets, which is exactly where `OnEnable` snaps them anyway. The next opening therefore looks the same as today.

Example two: Back is pressed 0.3 seconds into the 0.7-second zoom. Today the panel disappears, and the running tweens probably finish on the hidden object and still slide the areas in. With the new lines the zoom is killed at its current scale, its slide-in never fires, the areas, already at their offsets, stay there through their slide tweens, and the panel grows from its partial scale to 1.5 before hiding.

Nothing about the tabs changes: `OnEnable` still does not reset them, and the comment keeps saying so. The comment on the offset fields describes the offsets as used only for the entrance, so I reword it. A play-mode test should check three things. After one Back press, the map is still inactive until roughly 0.6 seconds have passed. A double press plays one sound and activates the map once. Back during the entrance never ends with the areas at `posIn`.

@@ -3,7 +3,8 @@
  * panel to 1.5 scale and parks the button column and the scroll area off their anchors. It then
  * zooms to normal scale over 0.7 seconds before sliding both back to the origin. Only the Off
  * buttons get click listeners; the matching On buttons are only shown or hidden to mark the open
- * tab.
+ * tab. Back plays the entrance in reverse: both areas slide back out, the panel grows back to 1.5
+ * scale, and only then is the panel hidden and the parent shown. Back is ignored while that runs.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,11 +24,15 @@
     public GameObject panel_Scroll;
     private Vector2 posIn = new Vector2(0, 0);
     /// <summary>
-    /// These offsets serve only as off-screen start points for the slide-in: the button column
-    /// starts 125 units left, the scroll area 450 units up.
+    /// These offsets are the off-screen start points for the slide-in and the end points for the
+    /// slide-out on Back: the button column sits 125 units left, the scroll area 450 units up.
     /// </summary>
     private Vector2 posOutButton = new Vector2(-125, 0);
     private Vector2 posOutScroll = new Vector2(0, 450);
+    /// <summary>
+    /// Set while the exit animation runs so repeated Back clicks do not start it again.
+    /// </summary>
+    private bool isClosing = false;
     // Use this for initialization
     void Start () {
         btn_Back.onClick.AddListener(() => {
@@ -47,6 +52,10 @@
 	}
     void OnEnable()
     {
+        isClosing = false;
+        panel_infor.gameObject.transform.DOKill();
+        panel_Scroll.GetComponent<RectTransform>().DOKill();
+        panel_Button.GetComponent<RectTransform>().DOKill();
         panel_infor.gameObject.transform.DOScale(1.5f, 0);
         panel_Scroll.GetComponent<RectTransform>().DOAnchorPos(posOutScroll, 0);
         panel_Button.GetComponent<RectTransform>().DOAnchorPos(posOutButton, 0);
@@ -57,11 +66,27 @@
     }
     public void OnClickBack()
     {
-        panel_infor.SetActive(false);
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         SoundManager.instance.ButtonOnclick();
-        // Back hides this panel before reactivating GameObject_parent. OnEnable never resets the
-        // tabs, so the tab state stays as it was for the next opening.
-        GameObject_parent.SetActive(true);
+        RectTransform rectButton = panel_Button.GetComponent<RectTransform>();
+        RectTransform rectScroll = panel_Scroll.GetComponent<RectTransform>();
+        // Stop any unfinished entrance so its slide-in cannot fire during the exit.
+        panel_infor.gameObject.transform.DOKill();
+        rectButton.DOKill();
+        rectScroll.DOKill();
+        rectScroll.DOAnchorPos(posOutScroll, 0.3f).SetEase(Ease.InBack);
+        rectButton.DOAnchorPos(posOutButton, 0.3f).SetEase(Ease.InBack).OnComplete(() => {
+            panel_infor.gameObject.transform.DOScale(1.5f, 0.3f).OnComplete(() => {
+                // Back hides this panel before reactivating GameObject_parent. OnEnable never
+                // resets the tabs, so the tab state stays as it was for the next opening.
+                panel_infor.SetActive(false);
+                GameObject_parent.SetActive(true);
+            });
+        });
     }
     public void OnClickEnemy()
     {
